Thumbnail_Url only gives a usable address when the icon ends in a three-character extension. "photo.jpeg" comes out as "photo._tmb.jpg", "logo.png?v=2" as "logo.png_tmb.jpg", and "channel7", which has no extension, loses part of its name, so the thumbnail cannot be found.

Three- and four-character image extensions should both be replaced cleanly. A query or fragment after the image name should stay behind the thumbnail name, and a name without an image extension should be kept whole. Addresses ending in an ordinary extension such as ".png" must give the same result as today, and null or under-four-character addresses must still throw the same exception types.

Thumbnail_Url is a computed property: it takes IconUrl, drops the last four characters and appends "_tmb.jpg". That is correct for "logo.png", where those four characters happen to be the dot and the extension. Nothing in the getter checks that they are. The cause of the problem is that a fixed count stands in for the question of where the extension begins.

The failures follow directly from the arithmetic. "photo.jpeg" has ten characters, so the first six survive, including the dot, and the result is "photo._tmb.jpg". "logo.png?v=2" loses only its query and becomes "logo.png_tmb.jpg". "channel7" has no extension at all, loses "nel7" and becomes "chan_tmb.jpg". None of these throws, so the property hands out a wrong address quietly, and whatever loads the picture probably just shows nothing.

The getter should therefore look for the extension. I walk back from the end of the address over letters and digits, and accept what I find only if a dot stands directly before it, it is three or four characters long, and it starts with a letter. Those lengths cover "png" and "jpg" as well as "jpeg" and "webp". With that rule "photo.jpeg" gives "photo_tmb.jpg", and "logo.png" still gives "logo_tmb.jpg".

The obvious smaller fix is to cut at the last dot, but that is wrong for an address like "http://example.com/logo", where the last dot belongs to the host and the cut would take the whole path with it. Walking back over letters and digits stops at the slash, finds no dot there and reports no extension. System.IO.Path is tempting too, but it is made for file system paths and knows nothing of a query, so I prefer a short search that states its own rule.

Queries need some care about order. My first thought is to split at the question mark and always work on the part before it. That would break an address such as "image?file=logo.png", which today gives "image?file=logo_tmb.jpg" and may well be right for a server that takes the file name as a parameter. So I check the very end of the address first, and only when no extension sits there do I look before the first question mark or hash. For "logo.png?v=2" the end is just "2" after an equals sign, the second look finds ".png", and the result is "logo_tmb.jpg?v=2".

The requirement that an extension starts with a letter serves that same order. Without it, "logo.png?v=1.234" would look as if it ended in an extension called "234". With it, the version number is passed over and the result is "logo_tmb.jpg?v=1.234". The cost is that a name like "logo.123" is now treated as having no image extension and gives "logo.123_tmb.jpg" instead of "logo_tmb.jpg", which I accept because that is not an image extension. One ambiguity remains: a query ending in something like "example.com" is still cut at its end, exactly as it is now.

When neither look finds an extension, the thumbnail ending goes at the end of the path and nothing is taken from the name, so "channel7" gives "channel7_tmb.jpg". The same applies to a dotted name whose last part is too long to be an image extension: "news.sports" becomes "news.sports_tmb.jpg".

The failure behaviour deserves to be deliberate. The comment promises that a null or too-short IconUrl throws, and today that comes for free from the length read and from Substring with a negative length. Once the fixed count is gone, an empty address would quietly become "_tmb.jpg". I keep the refusal with an explicit length check that raises the same ArgumentOutOfRangeException; only its message and parameter name differ, since they now name the icon address. A null still fails on the length read with a NullReferenceException.

The summary above the property describes the four-character cut, so it has to be rewritten along with the getter. The opening comment of the file says that unmarked members match by their own name or are filled in by code, which does not fit a property without a setter that follows from IconUrl, so I add a sentence there. The property keeps its name and type. Channels come in as JSON lists of LiveOTTModel, and the two search helpers and the constants are private, so they add nothing to what is read from that data.

A test should pin "logo.png", "photo.jpeg", "logo.png?v=2", "logo.png?v=1.234", "image?file=logo.png", "channel7" and "http://example.com/logo" to their exact results. It should also check that null and a three-character address still throw the exception types described above. The cases with a query matter most, because they are the ones that a later simplification to a single look would break.

@@ -2,7 +2,7 @@
  * Data shapes for live channels read from JSON with Newtonsoft. LiveOTTSub is one channel, with
  * its stream address, server parts and catalogue details, and LiveOTTModel groups channels under
  * an id and a name. Members marked with JsonProperty take the named key; the rest match by their
- * own name or are filled in by code.
+ * own name or are filled in by code. Thumbnail_Url has no setter: it is worked out from IconUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public class LiveOTTSub
     {
+        private const string ThumbnailEnding = "_tmb.jpg";
+
+        // Image extensions run from three characters, as in "png", to four, as in "jpeg".
+        private const int MinExtensionLength = 3;
+        private const int MaxExtensionLength = 4;
+
         [JsonProperty("live_name")]
         public string LiveName { get; set; }
         public string OTTGroupName { get; set; }
@@ -44,12 +50,36 @@
         public string HashAlgorithm { get; set; }
         public string IconUrl { get; set; }
         /// <summary>
-        /// Replaces the last four characters of IconUrl, so "logo.png" becomes "logo_tmb.jpg".
+        /// Replaces the image extension of IconUrl, so "logo.png" and "logo.jpeg" both become
+        /// "logo_tmb.jpg". A query or fragment after the image name stays behind the new ending,
+        /// and a name without an image extension is kept whole.
         /// IconUrl must be non-null and at least four characters long, or this throws.
         /// </summary>
         public string Thumbnail_Url
         {
-            get { return IconUrl.Substring(0, IconUrl.Length - 4) + "_tmb.jpg"; }
+            get
+            {
+                if (IconUrl.Length < 4)
+                {
+                    throw new ArgumentOutOfRangeException("IconUrl", "The icon address must be at least four characters long.");
+                }
+
+                // The file name can be the last value of a query, as in "image?file=logo.png",
+                // so the very end of the address is tried before the part in front of the query.
+                int end = IconUrl.Length;
+                int nameEnd = FindExtension(IconUrl, end);
+                if (nameEnd < 0)
+                {
+                    end = FindPathEnd(IconUrl);
+                    nameEnd = FindExtension(IconUrl, end);
+                }
+                if (nameEnd < 0)
+                {
+                    nameEnd = end;
+                }
+
+                return IconUrl.Substring(0, nameEnd) + ThumbnailEnding + IconUrl.Substring(end);
+            }
         }
         
         public int Position { get; set; }
@@ -115,6 +145,36 @@
             // original. Changing strings or numbers on the copy leaves the original unchanged.
             return (LiveOTTSub)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Position of the dot of an image extension that stops right before end, or -1.
+        /// </summary>
+        private static int FindExtension(string address, int end)
+        {
+            int start = end;
+            while (start > 0 && char.IsLetterOrDigit(address[start - 1]))
+            {
+                start--;
+            }
+
+            int length = end - start;
+            if (start == 0 || address[start - 1] != '.' || length < MinExtensionLength || length > MaxExtensionLength)
+            {
+                return -1;
+            }
+
+            // A leading digit means a number, such as the version in "?v=1.234".
+            return char.IsLetter(address[start]) ? start - 1 : -1;
+        }
+
+        /// <summary>
+        /// Position of the query or fragment, or the full length when there is neither.
+        /// </summary>
+        private static int FindPathEnd(string address)
+        {
+            int mark = address.IndexOfAny(new[] { '?', '#' });
+            return mark < 0 ? address.Length : mark;
+        }
     }
 
 	public class LiveOTTModel
